The number of meteors built at start-up and the mix of colours among them are fixed in code. Anyone tuning a level has to change the script to try a smaller pool, more red meteors or no white ones, and every scene gets the same figures. Let the pool size and the relative share of each colour be set per scene in the Unity inspector, with out-of-range entries corrected there. If every share is zero, the pool should be all blue. Scenes that set nothing must keep today's 500 meteors and today's odds.

Awake fills the pool with a loop that runs to a literal 500, and each pass rolls a number from 0 to 29 to pick a colour. The thresholds are literals as well: below 2 is white, below 2 + 16 is blue, below 2 + 16 + 10 is green, and anything else is red. These are balance figures, the kind of thing a person wants to try, look at and try again, yet none of them can be reached without opening the script. Two scenes that use this component also cannot differ in either respect.

The component already exposes its lists and references as public fields, so the natural home for these figures is more public fields on the same class. Unity shows them in the inspector and stores them with the scene. An existing scene has no stored value for a newly introduced field, so it takes the initialiser. That makes the initialisers the place where today's behaviour has to be preserved: 500 for the size, and 2, 16, 10 and 2 for white, blue, green and red.

I prefer relative weights to percentages. Percentages need a rule for entries that do not add up to a hundred, and the current odds, 2 in 30 and 16 in 30, do not come out as whole percentages anyway. The present code already thinks in weights, since its thresholds are written as running sums with the total hard-wired to 30. Computing the total from the fields leaves the arithmetic as it is and frees the numbers.

The order of the comparisons matters if the defaults are to be truly unchanged. I keep white, then blue, then green, with red taking the rest, and one Random.Range call per meteor with a lower bound of 0. With the default weights the total is 30, so the call gets the same arguments as now, and a given random seed produces the same sequence of colours as before.

Take a roll of 17. At present it fails the test against 2, passes the test against 18 and gives blue; a roll of 28 fails all three tests and gives red. Under the new lines with default weights the boundaries work out to 2, 18 and 28, so 17 is still blue and 28 is still red. Now suppose a scene wants neither white nor red and sets the weights to 0, 16, 10 and 0. The total is 26, so rolls run from 0 to 25. Nothing is below 0, so white never comes up; 0 to 15 are blue and 16 to 25 are green. The last branch cannot be reached, because the highest roll is still below 26. No setting can produce that mix today.

Leaving red as the plain else is safe for that reason: when its weight is zero, the largest possible roll is one less than the sum of the other three. The exception is all four weights at zero. Random.Range with both bounds at 0 returns 0, every comparison fails, and the pool would fill with red, which nobody asked for. I handle a total of zero or less up front and return blue. Blue suits as a fallback because the limits that the header mentions apply to white and red only, so an all-blue pool never has a spawn refused on account of colour.

Negative entries are the other bad input. A negative weight would shift the boundaries and distort the neighbouring colours without any sign of it, and a pool size of zero or below would leave the loop with nothing to build. OnValidate is Unity's hook for this: the editor calls it when an inspector value changes, so the person typing sees the figure corrected at once. I raise the size to at least 1 and the weights to at least 0. It does not run in a built player, so a script that wrote a negative weight at run time would not be corrected. I accept that, because the fields are meant for the inspector and Awake has normally read them before other scripts would touch them.

I move the choice of colour into a private method of its own, so that the loop says only how many meteors to build and the odds sit together in one place. CreateMeteor still receives a type exactly as before. It also keeps the zero-total rule beside the draw it protects, where a later reader will look for it.

A smaller pool has a cost that should be written down next to the setting. CreateMeteorObject only acts while the queue holds something, so a pool smaller than the number of meteors in use at once means missing spawns. MeteorObject puts itself back into the queue, so the size has to cover the peak, not the total over a game. I considered letting the pool grow when it runs dry, but that is a different behaviour with its own questions about the colour limits, and nobody needs it in order to tune the start-up figures. A comment on the field is enough here.

The mix can interact with those limits too. If a scene gives weight only to white and red, every meteor in the queue may be of a colour at its limit, and CreateMeteorObject then returns false each time it is called. GameManager does test for that false result. How it reacts, and in particular whether it tries again straight away, still has to be checked before anyone ships such a mix, so the comment on the weights advises keeping some blue or green.

Other code is otherwise unaffected. It reaches this class through meteorList, stuckList, meteorPool and CreateMeteorObject, and none of those names or signatures change. The header comment does have to change, because it states the figure 500 as a fact, and that becomes merely the default.

A test should first pin the defaults: with untouched fields the queue holds 500 meteors after Awake, and with a fixed seed the sequence of types matches the one the literal thresholds give. Next, a size of 40 with weights 0, 16, 10 and 0 should give 40 meteors with no white or red among them. A single non-zero weight should give a pool of only that colour, tried for red as well because it rests on the final branch. All weights at zero should give only blue, and a call to OnValidate with negative entries should leave the size at 1 and the weights at 0.

@@ -1,5 +1,6 @@
 /*
- * Builds 500 inactive meteors of randomly chosen colours in Awake and keeps them in a queue.
+ * Builds poolSize inactive meteors (500 by default) in Awake and keeps them in a queue. Their
+ * colours are drawn at random in proportion to the weight fields, which the inspector can change.
  * CreateMeteorObject takes the next one and, unless a white or red limit held in the GameManager
  * is already reached, activates it at the given speed, position and size. Active meteors are
  * recorded in meteorList and moved under meteorTransform.
@@ -10,6 +11,17 @@
 
 public class MeteorCreator : MonoBehaviour
 {
+    // Number of meteors built in Awake. It should cover the most that are in use at once, because
+    // CreateMeteorObject spawns nothing while the pool is empty.
+    public int poolSize = 500;
+    // Relative share of each colour in the pool. Only the proportions matter; the weights need not
+    // add up to any particular total, and a weight of 0 leaves that colour out. Keep some blue or
+    // green: white and red meteors are refused once their limit in the GameManager is reached.
+    public int whiteWeight = 2;
+    public int blueWeight = 16;
+    public int greenWeight = 10;
+    public int redWeight = 2;
+
     public List<GameObject> meteorResources;
     public Queue<MeteorObject> meteorPool;
     public List<MeteorObject> meteorList;
@@ -22,6 +34,16 @@
     public EarthObject earthObject;
     public PlayerController playerController;
     private Transform creatorTransform;
+
+    // Called by the editor when a value changes in the inspector; corrects out-of-range entries.
+    private void OnValidate()
+    {
+        poolSize = Mathf.Max(1, poolSize);
+        whiteWeight = Mathf.Max(0, whiteWeight);
+        blueWeight = Mathf.Max(0, blueWeight);
+        greenWeight = Mathf.Max(0, greenWeight);
+        redWeight = Mathf.Max(0, redWeight);
+    }
 
     private void Awake()
     {
@@ -37,29 +59,9 @@
         creatorTransform = GetComponent<Transform>();
 
         // 모든 메테오 객체를 지연로딩 없이 미리 생성함
-        for (int i = 0; i < 500; ++i)
+        for (int i = 0; i < poolSize; ++i)
         {
-            // A roll from 0 to 29 gives white for 0–1 (2 in 30), blue for 2–17 (16 in 30), green
-            // for 18–27 (10 in 30) and red for 28–29 (2 in 30).
-            int pro = Random.Range(0, 30);
-            MeteorType type;
-            if (pro < 2)
-            {
-                type = MeteorType.eWhite;
-            }
-            else if (pro < 2 + 16)
-            {
-                type = MeteorType.eBlue;
-            }
-            else if (pro < 2 + 16 + 10)
-            {
-                type = MeteorType.eGreen;
-            }
-            else
-            {
-                type = MeteorType.eRed;
-            }
-            CreateMeteor(type);
+            CreateMeteor(ChooseMeteorType());
         }
     }
 
@@ -81,6 +83,36 @@
         prMeteor.GetComponent<Transform>().SetParent(creatorTransform, true);
         prMeteor.SetActive(false);
         meteorPool.Enqueue(meteor);
+    }
+
+    // Draws a colour at random in proportion to the weights. The default weights give white 2 in 30,
+    // blue 16 in 30, green 10 in 30 and red 2 in 30.
+    private MeteorType ChooseMeteorType()
+    {
+        int total = whiteWeight + blueWeight + greenWeight + redWeight;
+        // With every weight at 0 there is nothing to draw from; blue has no limit on its count.
+        if (total <= 0)
+        {
+            return MeteorType.eBlue;
+        }
+
+        int pro = Random.Range(0, total);
+        if (pro < whiteWeight)
+        {
+            return MeteorType.eWhite;
+        }
+        else if (pro < whiteWeight + blueWeight)
+        {
+            return MeteorType.eBlue;
+        }
+        else if (pro < whiteWeight + blueWeight + greenWeight)
+        {
+            return MeteorType.eGreen;
+        }
+        else
+        {
+            return MeteorType.eRed;
+        }
     }
 
     public bool CreateMeteorObject(float _speed, Vector3 _spawnPos, float _size)
